A banana that lands on earth ground stays there until something breaks it or a character takes it, so untouched ones pile up along the level. Designers should be able to set, per prefab, how long a landed banana lasts before it shrinks away and despawns. Prefabs that leave this unset must behave as they do today, and a banana that has hit a character must not be cut short.

When the egg lands, the end of the collision handling copies the ground's rotation, sets the sprite scale to 0.9, switches to the landed sprite and parents the egg to the ground object. Nothing there arranges for it to leave again. Removal depends on outside events: I know that the trigger script calls BreakEgg and that the character code calls HitCharacter. An egg that nobody touches simply remains a child of the ground, and the only tunable values beside it, DecelerateSpeed and DecelerateTime, say nothing about how long it lies there.

I want a lifetime in seconds as a public field, with 0 meaning no limit, so existing prefabs keep their behaviour without being touched. A second field sets how long the final shrink takes, because a hazard that vanishes in a single frame looks like a glitch. A delayed Invoke would be shorter, but it could neither animate the shrink nor notice that the egg has been taken over in the meantime. A coroutine started at landing handles both, and it receives the ground transform it was started for.

The delicate part is ownership of the despawn. If a character picks the egg up while the countdown runs, the egg gets a new parent, and its own timing must win. So on every frame the countdown compares the current parent with the ground and also looks at isRetry, and it gives up if either shows that another path is in charge. When the time does run out, it sets isRetry before despawning, so a later BreakEgg cannot despawn the egg a second time. The same flag matters at landing: the egg may already have been broken during this very collision, and starting a coroutine on an object that has probably just been deactivated would be an error.

Take a lifetime of 5 and a shrink time of 0.5. Today the egg sits at scale 0.9 indefinitely. With the countdown it keeps 0.9 for about 4.5 seconds, is at 0.45 with 0.25 seconds left, and despawns at about 5 seconds. With a lifetime of 0 no countdown starts and the landing is exactly what it is now. If the shrink time is longer than the lifetime, it is limited to the lifetime, so the egg shrinks smoothly from full landed size instead of jumping to a smaller one.

The shrink leaves the sprite near zero scale when the egg goes back to the pool, so the next spawn has to restore it. That probably happens already, since landing itself changes the scale to 0.9, but it is worth confirming. Tests should pin down four cases: no limit set, an untouched egg expiring once, an egg broken halfway through the countdown, and an egg attached to a character just before expiry, which must last for its full effect time.

@@ -17,6 +17,14 @@
 	public bool IsGround;
 	public float DecelerateSpeed;
 	public float DecelerateTime;
+	/// <summary>
+	/// Seconds a landed egg stays on the ground before it despawns by itself; 0 means no limit.
+	/// </summary>
+	public float GroundLifeTime = 0f;
+	/// <summary>
+	/// Length of the shrink at the end of GroundLifeTime, in seconds.
+	/// </summary>
+	public float GroundShrinkTime = 0.5f;
 	/// <summary>
 	/// Fall-speed cap: Update copies x into this and replaces the velocity with it once y drops
 	/// below -5.
@@ -184,6 +192,34 @@
 			EggSprite.scale = new Vector3(0.9f, 0.9f, 1);
 			EggSprite.SetSprite("bannana2");
 			transform.parent = collision.transform;
-		}
+			// isRetry is already set if the egg broke during this landing.
+			if (GroundLifeTime > 0f && !isRetry)
+			{
+				StartCoroutine(groundExpire(collision.transform));
+			}
+		}
+	}
+
+	IEnumerator groundExpire(Transform ground)
+	{
+		Vector3 landedScale = EggSprite.scale;
+		float shrinkTime = Mathf.Min(GroundShrinkTime, GroundLifeTime);
+		float left = GroundLifeTime;
+		while (left > 0f)
+		{
+			yield return null;
+			// Once the egg is broken or attached to a character, that path despawns it.
+			if (isRetry || transform.parent != ground)
+			{
+				yield break;
+			}
+			left -= Time.deltaTime;
+			if (left < shrinkTime)
+			{
+				EggSprite.scale = landedScale * Mathf.Clamp01(left / shrinkTime);
+			}
+		}
+		isRetry = true;
+		MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
 	}
 }
